Several screens ask for a full-screen ad on their own, and the handler shows one every time an ad happens to be ready. After a closed interstitial it reloads at once, so a player moving quickly between menus and levels can get ads back to back. We want a setting on the ads object, in seconds, for the minimum gap between full-screen ads. Calls inside that gap should show nothing. The default must keep today's behaviour. Rewarded videos the player chooses to watch should stay unaffected.

Today every show path is gated at most by readiness. `ShowIntestitial` shows the AdMob interstitial whenever `isInterstitialReady()` is true, and otherwise starts a load. `ShowUnityAd` shows whenever `Advertisement.IsReady()` is true. `ShowChartbost` calls `showInterstitial` with no check at all. `onInterstitialEvent` requests a new interstitial as soon as one closes, so a fresh ad is usually ready again soon. The game calls `ShowIntestitial` from several places, and `ShowUnityAd` from at least two. Nothing in the handler limits how often full-screen ads reach the screen, and the callers probably do not coordinate with each other either.

The handler is the one place all these calls pass through, so the limit belongs there rather than in each scene. I want one serialized float, `InterstitialCooldown`, next to the other inspector settings. I also want one private timestamp of the last full-screen ad. Two small helpers go alongside: `FullScreenCooldownElapsed` answers whether a show is allowed now, and `MarkFullScreenAdShown` records the time. AdMob interstitials, Chartboost interstitials and plain Unity videos share this one timestamp, because from the player's side they are the same interruption.

The static `PlayUnityVideoAd` stays out of it. It is the rewarded path the player starts on purpose. Blocking it would also mean its callback is never called, which callers could not tell apart from an ad that is not ready. It does not record the time either, so a reward the player asked for does not delay the next unsolicited ad.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The game may well pause time scale around ads, and the gap should be measured in real seconds. The timestamp starts at `float.NegativeInfinity`, so the first ad is never held back: the difference is positive infinity, which is at least any cooldown. A cooldown of zero or less returns true straight away. That is also the field's default, so existing scenes behave exactly as now. The bare `AdsHandler` that `Instance` builds with `new` before the scene object starts also gets that default.

Inside `ShowIntestitial`, the cooldown check sits inside the ready branch. A ready ad that is held back stays cached and is not reloaded, and the `else` branch that starts a load when nothing is ready stays as it is. In `ShowUnityAd` the check joins the readiness condition.

Chartboost is the awkward case. This code has no readiness check for it, so the time is recorded as soon as `showInterstitial` is called, even if nothing was cached. I accept that small inaccuracy rather than calling a readiness query the file does not use yet. The comment says so.

The time is recorded when an ad is shown, not when it closes, which keeps the change to the show methods alone. A long video therefore eats into the gap. For cooldowns of a minute or more that seems acceptable.

Take a cooldown of 60 with an interstitial shown at 10 seconds. At 40 seconds another call finds the reloaded ad ready. Today it is shown. With the change, 40 minus 10 is 30, which is less than 60, so nothing is shown and the ad waits. At 75 seconds the difference is 65, so it is shown and the timestamp moves to 75. A `ShowUnityAd` call at 80 is then refused, while `PlayUnityVideoAd` at 80 still plays. With the cooldown left at 0, all of these calls behave exactly as they do today.

A test should pin down several things. Zero means no limit. The first call is never blocked. A call just inside the gap is refused, and one at or past it is allowed, since the comparison is `>=`. The three gated paths share one timestamp, and rewarded video neither checks nor updates it.

@@ -24,6 +24,11 @@
     public string UnityIOS;
     public bool bannerPositionTop;
     public bool TestMode;
+    // Minimum seconds between two full-screen ads (AdMob or Chartboost interstitial, plain Unity
+    // video); 0 or less keeps showing an ad whenever one is ready.
+    public float InterstitialCooldown = 0f;
+
+    float lastFullScreenAdTime = float.NegativeInfinity;
 
     /// <summary>
     /// True only in an iOS player; in the editor and on Android every platform choice below falls
@@ -98,7 +103,13 @@
 
 		public void ShowChartbost(){
 
+		if (!FullScreenCooldownElapsed())
+		{
+			return;
+		}
+		// No readiness check is made here, so the cooldown starts with the call itself.
 		ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
+		MarkFullScreenAdShown();
 
 		}
        
@@ -115,13 +126,35 @@
 
 
     //interstitial 
+    /// <summary>
+    /// True when InterstitialCooldown seconds have passed since the last full-screen ad was shown,
+    /// or when no cooldown is set. Rewarded videos neither check nor reset this.
+    /// </summary>
+    bool FullScreenCooldownElapsed()
+    {
+        if (InterstitialCooldown <= 0f)
+        {
+            return true;
+        }
+        return Time.realtimeSinceStartup - lastFullScreenAdTime >= InterstitialCooldown;
+    }
+
+    void MarkFullScreenAdShown()
+    {
+        lastFullScreenAdTime = Time.realtimeSinceStartup;
+    }
+
     public void ShowIntestitial() {
         admob.Admob ad = admob.Admob.Instance();
         // When no interstitial is ready, this call shows nothing and only starts a load, so the ad
-        // can appear on a later call.
+        // can appear on a later call. A ready ad inside the cooldown stays cached and is not shown.
         if (ad.isInterstitialReady())
         {
-            ad.showInterstitial();
+            if (FullScreenCooldownElapsed())
+            {
+                ad.showInterstitial();
+                MarkFullScreenAdShown();
+            }
         }
         else
         {
@@ -143,9 +176,10 @@
     }
         
       public void ShowUnityAd() { 
-        if (Advertisement.IsReady())
+        if (Advertisement.IsReady() && FullScreenCooldownElapsed())
         {
             Advertisement.Show();
+            MarkFullScreenAdShown();
         }
     }
 
